Rework how mesh positions along a segment are refined around requested `AddPosition` ranges. Today a range that reaches past the positions of the meshed span is ignored completely, even where it overlaps the span. Where ranges with different `MinSize` values share an interval, each one subdivides it separately, and the mixed points leave elements far shorter than any requested size. A partly overlapping range should be refined wherever it overlaps, up to the end of the span, and a shared interval should be divided evenly by the finest requested size. Results for a single range inside the positions of a full-length segment should stay as they are.

Refinement happens in `AddRefinePositions`. It snapshots the relative positions as absolute lengths in `toL`, looks up both ends of every requested range with `GetIndexPos`, and then cuts each touched interval longer than `MinSize` into equal parts. The cut points go one by one through the local `AddRelPos`, which finds the sorted place in `relPosSegment` and skips values it considers equal to an existing one. For one range lying well inside the positions this does what it should. I see two situations where it does not.

The first is a range that sticks out. `GetIndexPos` returns null when a position lies before the first grid point or after the last, and the body only runs when both lookups succeed. One end outside therefore cancels the whole range, including the part that overlaps the grid. Nothing signals this; the mesh is simply coarse where a fine one was asked for.

This is easier to hit than it sounds, because the endpoint 1 is appended only when `relEnd` equals 1 within tolerance. A span that stops earlier has no position at its own end, so the stretch between its last position and `relEnd` is not part of `toL`. A range ending in that stretch counts as outside even though it lies within the span.

Take a segment of length 10, a span from 0 to 0.5 and an element size of 1. The positions are 0, 1, 2, 3 and 4 in absolute terms, and the span ends at 5. A range from 3.4 to 4.6 with `MinSize` 0.5 finds its start between 3 and 4 but gets null for its end, so nothing is inserted. With the end of the span closing the grid, the range touches the intervals 3 to 4 and 4 to 5. Each is cut in two, and the relative list becomes 0, 0.1, 0.2, 0.3, 0.35, 0.4, 0.45. The value 0.5 itself is still not written to the list.

The second situation is two ranges over the same interval. Because `toL` is fixed before the loop, each range cuts the original interval without regard to what the previous one did, and both sets of points land in `relPosSegment`. When the two subdivisions do not nest, the points interleave.

On positions 0, 1, and so on up to 10, let two ranges both run from 4.1 to 4.9, one with `MinSize` 0.3 and one with 0.2. The first gives a ratio of about 3.33, which rounds to 3 and is raised to 4 parts, so it inserts 4.25, 4.5 and 4.75. The second gives 5 parts and inserts 4.2, 4.4, 4.6 and 4.8. Unless a tolerance swallows some of them, the interval ends up with eight elements, and the one between 4.2 and 4.25 is only 0.05 long, a quarter of the finest size anyone requested. In the new form the interval takes the smaller size, 0.2, and is cut once into five elements of 0.2.

Updating `toL` after each range would be the smallest change, but it makes the result depend on the order of the list. With the coarser range first, the quarters of 0.25 are then measured against 0.2: the ratio 1.25 rounds to 1 and is raised to 2, giving pieces of 0.125. With the finer range first, five pieces of 0.2 remain. Sorting the ranges by size would remove the dependence on list order but would still cut in several passes. Deciding one size per interval first, and cutting afterwards, is independent of order and easier to reason about.

So I split the work into two steps. One method walks the ranges and records for each interval the smallest `MinSize` that reaches it, with positive infinity standing for no request. The other method cuts each interval that carries a finite size. The rule for the number of parts, including the threshold of 0.1999, moves into its own small method with the same arithmetic, because that rule is not what is wrong.

For sticking-out ranges I clip both ends to the first and last grid positions before the lookup. A range that misses the grid entirely is skipped beforehand, so clipping cannot turn it into an inverted one. A range that only touches the outer grid point collapses to that point and covers no interval, so it still adds nothing. I keep the null check after the lookup, since a degenerate segment could probably still produce values that do not compare.

The widening rule stays: if an end of the range is more than `MinSize` away from its grid point, the neighbouring interval is included. A clipped end sits exactly on a grid point, so it never triggers widening. One visible consequence of closing the grid is that widening at the far end can now reach the last stretch of a span that stops early, where it was previously clamped at the last position. That is in line with refining up to the end of the span, and it is the only way a range lying wholly inside the old positions can gain points.

Since the two passes know which interval each new point belongs to, the sorted search in `AddRelPos` is no longer needed. I go through the intervals from the last to the first and insert the interior points at index `j + 1`, so the indices of earlier intervals remain valid. For the stretch that ends at the span end, that index equals the list count and the insertion becomes an append. Interval ends are not offered at all; they were only offered before to be skipped as duplicates.

Callers fill one list over several calls: `GetRelativePositions` is called for `beg` to `y1` and for `y2` to `end` with the same `relPosFinalSegment`. A later call therefore sees positions that are already refined. With 0.25 long pieces for a `MinSize` of 0.3 nothing happens again, because only intervals longer than the size are cut. A piece slightly longer than its size, such as a ratio of 1.05, rounds to one part and adds nothing either. The end of the span closes the grid only when it lies beyond the last position, so a list that already extends further is unaffected. I also limit `relEnd` to 1 before converting it, because the list ends at exactly 1 in that case and a value a hair above it must not open an extra interval.

One difference deserves a check. `AddRelPos` compares relative values using the default tolerance of `Extension`, so on a very long segment it may have dropped points that are legitimately apart. The new insertion does not compare at all and leaves near-duplicates to the loop right after the call, which measures against the merge tolerance scaled to the segment. For ordinary lengths I expect no difference, but the default tolerance is worth looking up.

Tests should pin the two examples above as exact lists, with the overlapping pair in both orders giving the same result. I would add a span starting at 0.5 with a range from 4.6 to 5.4, which should refine only from 5 upwards, and a range entirely outside the span, which should add nothing. A single interior range on a full-length segment should be compared with the values the present arithmetic yields, and a null list must still leave the positions untouched.

@@ -2,7 +2,9 @@
  * Builds the nonlinear (NLA) analysis model and computes the mesh positions used along segments.
  * GetRelativePositions splits a relative span of a segment into evenly spaced positions and adds
  * more steps on arcs. It then calls AddRefinePositions, which subdivides intervals around
- * requested AddPosition ranges, and finally drops points that nearly coincide.
+ * requested AddPosition ranges, and finally drops points that nearly coincide. Refinement first
+ * settles the finest size requested for every interval and then splits each interval once;
+ * ranges that stick out of the span are refined where they overlap it.
  * GenerateAnalysisModelNLA clears the model and refills it in a fixed order: mesh setup and nodes,
  * then materials from CreateMaterialVsCreep and CreateMaterialVsThermal, then meshes, supports,
  * elements, links and loads, then solver parameters and Commit. AddMaterialsNla repeats the
@@ -46,8 +48,10 @@
 		/// <param name="relBeg">Relative start of element</param>
 		/// <param name="relEnd">Relative end of element</param>
 		/// <param name="elementSize"></param>
-		/// <param name="addPossition"></param>
-		/// <param name="relPosSegment">Relative position betwen relative start and relatiove end seg</param>
+		/// <param name="addPossition">Ranges to refine, in absolute lengths from the segment start. A range
+		/// that overlaps the span only partly is refined where it overlaps. Null means no refinement</param>
+		/// <param name="relPosSegment">Relative position betwen relative start and relatiove end seg. New
+		/// positions are added to those already in the list</param>
 		public void GetRelativePositions(ISegment3D segment, double relBeg, double relEnd, double elementSize, IList<AddPosition> addPossition, IList<double> relPosSegment)
 		{
 			double lenSeg = GeomOperation.GetLength(segment);
@@ -99,7 +103,8 @@
 			double nodeMergeToleranceRel = NodeMergeTolerance / lenSeg;
 			// The endpoint 1 is added only when the span reaches the segment end. A last point
 			// that is already within tolerance of 1 is replaced so that the exact value 1 ends the
-			// list.
+			// list. A span that stops earlier gets no point at its end, so the refinement below is
+			// told separately where the span ends.
 			if (Extension.IsEqual(relEnd, 1, NodeMergeTolerance))
 			{
 				if (relPosSegment.Any())
@@ -115,8 +120,10 @@
 			}
 
 			// Refinement inserts extra points into relPosSegment in order, before the
-			// near-duplicates are removed.
-			AddRefinePositions(relPosSegment, addPossition, lenSeg);
+			// near-duplicates are removed. relEnd may exceed 1 by the tolerance accepted above,
+			// but the list then ends at exactly 1, so the span end is limited to 1 as well.
+			double spanEnd = lenSeg * Math.Min(relEnd, 1d);
+			AddRefinePositions(relPosSegment, addPossition, lenSeg, spanEnd);
 
 			// remove positions closer than the merge tolerance
 			for (int i = relPosSegment.Count - 1; i > 0; i--)
@@ -145,39 +152,51 @@
 			return rsize;
 		}
 
-		private void AddRefinePositions(IList<double> relPosSegment, IList<AddPosition> addPoss, double length)
+		/// <summary>
+		/// Refines relPosSegment in place around the requested ranges. Every interval between two
+		/// neighbouring positions is split at most once, by the smallest MinSize of all ranges
+		/// that reach it, so overlapping ranges do not mix their subdivisions.
+		/// </summary>
+		/// <param name="relPosSegment">Relative positions in ascending order, at least one</param>
+		/// <param name="addPoss">Requested ranges in absolute lengths, or null</param>
+		/// <param name="length">Length of the whole segment</param>
+		/// <param name="spanEnd">Absolute position where the meshed span ends</param>
+		private void AddRefinePositions(IList<double> relPosSegment, IList<AddPosition> addPoss, double length, double spanEnd)
 		{
 			// A null list means no refinement was requested, so relPosSegment is left as it is.
 			if (addPoss == null)
 				return;
-			// Absolute positions are snapshotted once. Points inserted below go only into
-			// relPosSegment, so toL keeps the original grid for index lookups.
+			// Absolute positions are snapshotted once. New points go only into relPosSegment, so
+			// toL keeps the original grid while the intervals are evaluated and split.
 			IList<double> toL = new List<double>(relPosSegment.Select(it => it * length));
-			// Inserts pos into the sorted list at its place and skips any value equal to an
-			// existing one. An empty list receives nothing, because the loop body never runs.
-			void AddRelPos(IList<double> positions, double pos)
-			{
-				for (int i = 0; i < positions.Count; i++)
-				{
-					if (i == 0 && Extension.IsLesser(pos, positions[i]))
-					{
-						positions.Insert(i, pos);
-						return;
-					}
-					if (Extension.IsEqual(pos, positions[i]))
-						return;
-					if (i < positions.Count - 1 && Extension.IsGreater(pos, positions[i]) && Extension.IsLesser(pos, positions[i + 1]))
-					{
-						positions.Insert(i + 1, pos);
-						return;
-					}
-					if (i == positions.Count - 1 && Extension.IsGreater(pos, positions[i]))
-					{
-						positions.Add(pos);
-						return;
-					}
-				}
-			}
+			// A span that stops before the segment end has no position at its own end. The end
+			// closes the last interval here so that it can be refined too, but it is never
+			// written to relPosSegment.
+			if (Extension.IsGreater(spanEnd, toL[toL.Count - 1], NodeMergeTolerance))
+			{
+				toL.Add(spanEnd);
+			}
+
+			double[] sizes = GetRefineIntervalSizes(toL, addPoss);
+			InsertRefinePositions(relPosSegment, toL, sizes, length);
+		}
+
+		/// <summary>
+		/// Finds the element size requested for every interval of the grid. Item j belongs to the
+		/// interval from toL[j] to toL[j + 1] and holds the smallest MinSize of the ranges that
+		/// reach it, or positive infinity when no range does.
+		/// </summary>
+		/// <param name="toL">Absolute grid positions in ascending order</param>
+		/// <param name="addPoss">Requested ranges in absolute lengths</param>
+		private double[] GetRefineIntervalSizes(IList<double> toL, IList<AddPosition> addPoss)
+		{
+			double[] sizes = new double[toL.Count - 1];
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				sizes[i] = double.PositiveInfinity;
+			}
+			double gridBegin = toL[0];
+			double gridEnd = toL[toL.Count - 1];
 			// Returns (i, i) when pos matches grid point i within the merge tolerance, or (i, i+1)
 			// when pos lies strictly between two grid points. It returns null when pos lies before
 			// the first point or after the last.
@@ -198,15 +217,24 @@
 			}
 			foreach (var point in addPoss)
 			{
-				var minPos = GetIndexPos(point.AbsBegin, toL);
-				var maxPos = GetIndexPos(point.AbsEnd, toL);
-				// A range is refined only when both of its ends fall inside the existing grid.
+				// A range that misses the grid completely requests nothing here.
+				if (Extension.IsLesser(point.AbsEnd, gridBegin, NodeMergeTolerance) || Extension.IsGreater(point.AbsBegin, gridEnd, NodeMergeTolerance))
+				{
+					continue;
+				}
+				// A range that sticks out of the grid is cut back to the part that overlaps it.
+				double absBegin = Math.Max(point.AbsBegin, gridBegin);
+				double absEnd = Math.Min(point.AbsEnd, gridEnd);
+				var minPos = GetIndexPos(absBegin, toL);
+				var maxPos = GetIndexPos(absEnd, toL);
+				// Both ends now lie on the grid, so a lookup fails only for values that cannot be
+				// compared, such as NaN on a segment without length.
 				if (minPos != null && maxPos != null)
 				{
 					int indexMin = minPos.Item1;
 					int indexMax = maxPos.Item2;
 
-					double bAbs = point.AbsBegin;
+					double bAbs = absBegin;
 					double bRel = toL[minPos.Item1];
 					// If the start of the range lies more than MinSize past its grid point, the
 					// interval before it is included too. The same test is made at the end against
@@ -218,7 +246,7 @@
 						indexMin = Math.Max(indexMin - 1, 0);
 					}
 					// add element after max
-					bRel = point.AbsEnd;
+					bRel = absEnd;
 					bAbs = toL[maxPos.Item2];
 					dim = bAbs - bRel;
 					if (Extension.IsGreater(dim, point.MinSize))
@@ -227,32 +255,63 @@
 						indexMax = Math.Min(indexMax + 1, toL.Count - 1);
 					}
 
-					// Every interval from indexMin to indexMax that is longer than MinSize is
-					// split into equal parts.
+					// Every interval from indexMin to indexMax keeps the finest size requested so
+					// far, so the order of the ranges does not matter.
 					for (int j = indexMin; j < indexMax; j++)
 					{
-						bAbs = toL[j];
-						bRel = toL[j + 1];
-						dim = bRel - bAbs;
-						if (Extension.IsGreater(dim, point.MinSize))
-						{
-							double subC = dim / point.MinSize;
-							double subS = Math.Round(subC);
-							// The part count rounds dim/MinSize but rounds up when the remainder
-							// is at least about 0.2. For example, dim 1.0 with MinSize 0.3 gives
-							// 3.33, which rounds to 3 and is raised to 4, so parts are 0.25 long.
-							// With 3.6 the count stays at 4.
-							subS = subC - subS >= 0.1999 ? subS + 1 : subS;
-							double segDim = dim / subS;
-							// k runs from 0 to subS inclusive, so both interval ends are offered
-							// as well. Being equal to existing points, they are skipped by
-							// AddRelPos.
-							for (int k = 0; k <= subS; k++)
-							{
-								AddRelPos(relPosSegment, (bAbs + segDim * k) / length);
-							}
-						}
-					}
+						sizes[j] = Math.Min(sizes[j], point.MinSize);
+					}
+				}
+			}
+			return sizes;
+		}
+
+		/// <summary>
+		/// Returns the number of equal parts into which an interval of length dim is split. An
+		/// interval that is not longer than minSize stays in one part.
+		/// </summary>
+		private int GetRefinePartCount(double dim, double minSize)
+		{
+			if (!Extension.IsGreater(dim, minSize))
+			{
+				return 1;
+			}
+			double subC = dim / minSize;
+			double subS = Math.Round(subC);
+			// The part count rounds dim/minSize but rounds up when the remainder is at least about
+			// 0.2. For example, dim 1.0 with minSize 0.3 gives 3.33, which rounds to 3 and is
+			// raised to 4, so parts are 0.25 long. With 3.6 the count stays at 4.
+			subS = subC - subS >= 0.1999 ? subS + 1 : subS;
+			return (int)subS;
+		}
+
+		/// <summary>
+		/// Splits the intervals of the grid by the given sizes and inserts the inner points into
+		/// relPosSegment as relative positions.
+		/// </summary>
+		/// <param name="relPosSegment">Relative positions from which the grid was made</param>
+		/// <param name="toL">Absolute grid positions; may hold one closing point more than relPosSegment</param>
+		/// <param name="sizes">Size for every interval, positive infinity for no refinement</param>
+		/// <param name="length">Length of the whole segment</param>
+		private void InsertRefinePositions(IList<double> relPosSegment, IList<double> toL, double[] sizes, double length)
+		{
+			// Going from the last interval to the first keeps the indices of the intervals that
+			// are still to be split valid in relPosSegment.
+			for (int j = sizes.Length - 1; j >= 0; j--)
+			{
+				if (double.IsPositiveInfinity(sizes[j]))
+				{
+					continue;
+				}
+				double bAbs = toL[j];
+				double dim = toL[j + 1] - bAbs;
+				int parts = GetRefinePartCount(dim, sizes[j]);
+				double segDim = dim / parts;
+				// Only inner points are inserted. Each goes directly behind the interval start,
+				// so the descending k leaves them in ascending order.
+				for (int k = parts - 1; k > 0; k--)
+				{
+					relPosSegment.Insert(j + 1, (bAbs + segDim * k) / length);
 				}
 			}
 		}
